Waste stock cannot be priced through the COM contract. Regular stock has an input cell for its price, but waste stock only has cells for ID, length, quantity, diameter and material. A COM caller therefore has no way to say where the waste-stock prices are, even though DispId 138 was clearly left free for this. We want a waste-stock price cell in the contract. Early-bound clients already compiled against the dual interface must keep working unchanged, so the existing interface's member order and numbering must not shift.

The interface is the whole COM surface of the cutter. It has one method, `Execute` at DispId 1. All other members are properties numbered from 100 up. The waste-stock input cells sit at 135, 136 and 137, then jump to 139 and 140. The regular stock block has `Cells_StockPrice` at 117 between quantity and diameter. The gap at 138 sits in exactly the matching spot, so the waste-stock price cell is the member that is missing. Today a late-bound caller asking IDispatch for `Cells_WasteStockPrice` gets no id back, and an early-bound caller has nothing to call at all.

The obvious fix is to put `[DispId(138)] String Cells_WasteStockPrice` between `Cells_WasteStockQty` and `Cells_WasteStockDiameter`. The numbering invites that spot. But the interface is declared `InterfaceIsDual`. That means it also has a vtable, and the slot order of that vtable follows declaration order, not DispId. Adding a property there would push the getter and setter of `Cells_WasteStockDiameter` and every later member down by two slots. A client compiled against the current type library would then call the wrong accessor without any error. Appending at the end is safer for the vtable. But it still changes a published interface whose identity does not change, and any class implementing `IRuntimeCutter` would also stop compiling until it adds the member. `RuntimeCutter` implements it today, and the tests cast the automation object to it and call `Execute`.

So I leave `IRuntimeCutter` as it is and declare a second dual interface next to it, `IRuntimeCutterWasteStock`, which carries only the price cell. That is the usual COM versioning move. Published interfaces stay frozen, and new capability arrives as a new interface that a class can implement alongside the old one. `RuntimeCutter` keeps compiling, because nothing forces it to take the new interface yet. Wiring the property into the class is a separate step, and the contract does not depend on it.

I considered making the new interface derive from `IRuntimeCutter`. In C# that would look neat. But a COM-visible .NET interface exports only its own members. The inherited ones do not show up in its vtable or its dispatch map. A caller holding the derived interface would not reach `Kerf` or `Execute` through it, so the inheritance would only mislead. Redeclaring every base member with `new` would work, but it would copy fifty-four declarations just to add one. Two side-by-side interfaces are honest about what each exposes, and I say so in the new interface's summary.

The new property keeps DispId 138. DispIds are scoped per interface, so strictly it could take any number. But the implementing class will probably expose both interfaces through one object, and some hosts merge dispatch maps. Keeping every number unique across the two interfaces removes that risk. It also lets a reader of the waste-stock block see where 138 went. That makes the note on `AllowAngleRotate` slightly wrong: it says a new member needs a number no other member uses, and that now has to cover both interfaces. I widen it.

Other comments also need to follow. The file header says the contract has read-write properties for the cell addresses of stock, waste-stock and part data. It should now say the waste-stock price lives on the second interface and why. The summary on `IRuntimeCutter` should state the rule that members are never inserted into it, because early-bound clients depend on its vtable order. A short line comment before `[DispId(139)]` will point at the other interface, so nobody fills 138 in place later.

Edge cases are few because this is declarations only. The property is a `String` like all the other `Cells_` members, not an integer or bool, so a caller passes a cell address exactly as for `Cells_StockPrice`. The new interface carries the same `ComVisible(true)` and `InterfaceIsDual` attributes as the existing one, so both binding styles work for it. I add no explicit `Guid`, because `IRuntimeCutter` has none either, and the interface ids stay generated the same way for both. The "two integer properties" remark on `SortColumnSummary` stays true, since the new member is a string.

Here is an example. A caller written against the current library sets `Cells_WasteStockDiameter` through the vtable. Today that goes to the slot after `Cells_WasteStockQty`. After the change the slot is the same, because `IRuntimeCutter`'s declaration order is untouched. A late-bound script that asks the cutter object for `Cells_WasteStockPrice` gets an unknown-name failure today. Once the class implements the new interface, a caller holding that interface gets id 138 back for the same name.

A test should pin the numbering by reflection. `Cells_WasteStockPrice` on the new interface should carry `DispIdAttribute` with value 138. No property or method of `IRuntimeCutter` should carry 138. No DispId should appear on both interfaces. The existing tests that cast to `IRuntimeCutter` and expect an empty string from `Execute` should pass unchanged. That confirms the old contract is undisturbed.

@@ -4,7 +4,9 @@
  * options and the cell addresses of stock, waste-stock and part input data. Each member has a
  * fixed DispId, which late-bound IDispatch callers use to reach it, so a member is identified by
  * its number and not by its position in the interface. Most properties are strings or bools, and
- * two are integers.
+ * two are integers. The price cell of waste stock is not part of this interface: it is declared
+ * on a second interface further down, so that the vtable of this one stays exactly as early-bound
+ * clients already know it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// InterfaceIsDual exposes the members through IDispatch by DispId and also through a vtable
-    /// for early-bound clients.
+    /// for early-bound clients. Those clients depend on the vtable order, which follows declaration
+    /// order, so members are never inserted here; new members go on a separate interface such as
+    /// IRuntimeCutterWasteStock.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Listed among the early settings but numbered 127. DispIds here do not follow declaration
-        /// order, so a new member needs a number no other member already uses.
+        /// order, so a new member needs a number no other member of this interface or of
+        /// IRuntimeCutterWasteStock already uses.
         /// </summary>
         [DispId(127)]
         bool AllowAngleRotate { get; set; }
@@ -151,6 +156,7 @@
         [DispId(137)]
         String Cells_WasteStockQty { get; set; }
 
+        // DispId 138 is the waste-stock price cell, declared on IRuntimeCutterWasteStock.
         [DispId(139)]
         String Cells_WasteStockDiameter { get; set; }
 
@@ -218,4 +224,31 @@
         bool AllowCombineStockWaste { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Extends the COM contract with input cells that IRuntimeCutter lacks, without changing the
+    /// vtable of IRuntimeCutter. It does not derive from IRuntimeCutter: a COM-visible interface
+    /// exposes only its own members, so inheriting would not make the base members reachable
+    /// through it. A class implements both interfaces side by side.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IRuntimeCutterWasteStock
+    {
+        #region Exposed Property
+
+        // Input Cells
+        // Waste Stock
+
+        /// <summary>
+        /// Cell address of the waste-stock price input, the counterpart of Cells_StockPrice (117)
+        /// for regular stock. It takes DispId 138, the number left free between
+        /// Cells_WasteStockQty (137) and Cells_WasteStockDiameter (139), so no number is shared
+        /// with IRuntimeCutter.
+        /// </summary>
+        [DispId(138)]
+        String Cells_WasteStockPrice { get; set; }
+
+        #endregion
+    }
 }
